The code that makes sprites by name is harder to change safely than it should be. What is known about one sprite name is split over two lookups that have to be kept in step, the check that reads the data on first use is repeated in several entry points, both ways of making a sprite repeat the same start-up steps, and the reading of a sprite line is buried deep inside the loading loop. Please tidy this so each rule lives in one place. Callers must see no difference: same sprites, default animations, looping, visibility, warning and null for unknown names.

The weakness here is that a handful of small rules are each written down more than once, or spread over structures that only make sense together. None of it misbehaves on well-formed data. The cost shows up the next time somebody changes how a sprite is described or started, because they have to find every copy and keep them aligned by hand.

The clearest case is the pair of static dictionaries, sprites and defaults. Both are keyed by sprite name, both are reset in Init, and both are filled from the same "sprite" line. Create then looks a name up in sprites and, having found it, indexes defaults with the same name on the assumption that the second dictionary agrees. Nothing expresses that assumption. One record per name, holding the list of parts and the default animation, makes it structural: if the name is found, both facts are in hand.

The second case is the lazy load. Create, DoPreloadInGame and GetSpriteInfo each open with the same four lines testing sprites for null and calling Init. I want that in one private method, EnsureLoaded, which the three call first. I considered a property that loads on access, but DoPreloadInGame walks sheets rather than sprites, so a property on the dictionary would serve it awkwardly. A plain method reads the same in all three places.

The third is sprite creation. InstanciateSprite with a visible flag and InstanciateAnimatedSprite both declare an AnimationInfo, call Create with an out parameter, test the result for null and call PlayAnim. The only real differences are which loop value goes to PlayAnim and whether hidden is set afterwards. The out parameter exists solely so that each caller can finish a job Create could finish itself, and it forces Create to assign null on the failure path too.

So Create should take the loop choice and start the default animation. I make it a nullable bool, where null means the looping given by the data. The alternative is to have InstanciateSprite look up the animation to pass its Loop value, but that brings back the second lookup I am trying to remove. Two separate creation helpers would bring back the duplication. With a nullable argument the choice is a single expression, loop ?? entry.DefaultAnim.Loop, next to the only PlayAnim call.

The subtle point in that expression is that false is not null. Take InstanciateAnimatedSprite("add_meat", false), a call the construction state of a building makes. Today it reaches PlayAnim with the default animation's name and false, whatever the data says about looping. In the new form loop holds false, the coalescing leaves it alone, and PlayAnim again receives false. InstanciateSprite("nest", true) passes null to Create, so PlayAnim gets the Loop value of the default animation, just as it does now.

Visibility stays out of Create. InstanciateSprite sets hidden to the negation of visible after the animation has started, while InstanciateAnimatedSprite never touches hidden. I keep both facts: the assignment remains in InstanciateSprite, after Create has returned and therefore after PlayAnim, and the animated variant simply returns what Create gives it. Setting hidden for everyone would probably be harmless, but it would be a new action on a path that has none today.

The fourth case is the body of the "sprite" branch in Init. It builds a part, finds or creates its list, parses the size, reads every animation, picks the part's default and then decides whether that default becomes the one for the whole name. All of that sits three levels deep in a loop whose own job is splitting lines and recognising keywords. Moving it to ReadSprite leaves the branch with the DefaultAnims lookup and one call. It also lets the part variable stop living outside the loop, where it is declared although no line after the branch needs it.

The rule for the default of the whole name deserves care. Today the first part seen for a name always sets it, because defaults has no key yet, and a later part replaces it only when that part's own default is the animation named in DefaultAnims. I keep exactly that with isFirstPart, taken from the failed lookup of the name. Testing entry.DefaultAnim for null looks equivalent but is not: if a first part lists no animations, today's key exists with a null value, and a later part takes over only on a name match. The flag preserves even that odd corner.

As an example, suppose a name occurs on two sheets, the first part listing idle and walk, the second listing attack, and DefaultAnims names attack. Today the first part's default is idle and goes into defaults; then the second part's default is attack, which matches, so defaults ends on attack. In the new form the entry starts with idle because isFirstPart is true and moves to attack on the match. If DefaultAnims has nothing for the name, defaultAnim is null, the second comparison fails, and idle stands in both.

Unknown names need to keep two different answers. Create logs the same warning text and returns null, and InstanciateSprite still guards against that before touching hidden. GetSpriteInfo does not guard: it indexes the dictionary directly and throws when the key is missing. I leave that as it is, since LevelElementFactory uses the result straight away and may depend on a failure being loud. The only change there is reaching the first part through the entry's Parts list.

Malformed data is the remaining corner. The part is still added to its list before the size and the animations are read, and any parse error still leaves Init as an exception. The one difference I can find lies after such a failure: if something swallowed the exception and then asked for the half-read sprite, today's missing key in defaults would become a null default animation. Both throw, and the game is already without usable sprite data by then, so I accept it.

The public surface does not move. The three ways of making a sprite, DoPreloadInGame and GetSpriteInfo keep their signatures, and the new record type, EnsureLoaded and ReadSprite are private. Init still resets managers, sprites and sheets before it reads anything, so a repeated call, which the tests probably rely on for a clean start, begins from empty again. The order in which parts are added to a sprite also stays the order in which the data lists them.

For tests, the behaviour worth pinning is the part that is easy to lose in such a tidy-up. One check should confirm that a sprite spread over two sheets starts with the animation DefaultAnims names even when the second sheet holds it, and another that it falls back to the first listed animation otherwise. A non-looping request against an animation whose data says it loops guards the null versus false distinction. An unknown name should give null from both creation routes, and InstanciateSprite with visible false should return a hidden sprite.

@@ -10,8 +10,16 @@
 /// </summary>
 public static class SpriteSet
 {
-    private static Dictionary<string, List<SpriteInfo>> sprites;
-    private static Dictionary<string, AnimationInfo> defaults;
+    /// <summary>
+    /// What the data lists under one sprite name: its parts, in the order listed, and the animation it starts with.
+    /// </summary>
+    private class SpriteEntry
+    {
+        public readonly List<SpriteInfo> Parts = new List<SpriteInfo>();
+        public AnimationInfo DefaultAnim;
+    }
+
+    private static Dictionary<string, SpriteEntry> sprites;
     private static List<SpriteManagerInfo> sheets = new List<SpriteManagerInfo>();
     private static Dictionary<string, SpriteManager> managers = new Dictionary<string, SpriteManager>();
 
@@ -21,12 +29,10 @@
     public static void Init()
     {
         managers = new Dictionary<string, SpriteManager>();
-        sprites = new Dictionary<string, List<SpriteInfo>>();
-        defaults = new Dictionary<string, AnimationInfo>();
+        sprites = new Dictionary<string, SpriteEntry>();
         sheets = new List<SpriteManagerInfo>();
         Dictionary<string, string> defaultAnims = DefaultAnims.Get;
         SpriteManagerInfo sheet = null;
-        SpriteInfo part = null;
         foreach (string line in AssetLoader.Load<TextAsset>("SpriteSet").text.Split('\n'))
         {
             string[] words = line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
@@ -41,29 +47,52 @@
             }
             else if (words[0] == "sprite")
             {
-                part = new SpriteInfo { Name = words[1], ManagerInfo = sheet };
-                if (!sprites.ContainsKey(part.Name))
-                {
-                    sprites[part.Name] = new List<SpriteInfo>();
-                }
-                sprites[part.Name].Add(part);
-                Vector2 size = new Vector2(Number(words[2]), Number(words[3]));
                 string defaultAnim;
-                defaultAnims.TryGetValue(part.Name, out defaultAnim);
-                for (int i = 4; i < words.Length; i++)
-                {
-                    AnimationInfo anim = ReadAnimation(words[i], size);
-                    part.Animations[anim.Name] = anim;
-                    if (part.DefaultAnim == null || anim.Name == defaultAnim)
-                    {
-                        part.DefaultAnim = anim;
-                    }
-                }
-                if (!defaults.ContainsKey(part.Name) || part.DefaultAnim.Name == defaultAnim)
-                {
-                    defaults[part.Name] = part.DefaultAnim;
-                }
-            }
+                defaultAnims.TryGetValue(words[1], out defaultAnim);
+                ReadSprite(words, sheet, defaultAnim);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the data on first use, if Init has not run yet.
+    /// </summary>
+    private static void EnsureLoaded()
+    {
+        if (sprites == null)
+        {
+            Init();
+        }
+    }
+
+    /// <summary>
+    /// sprite NAME WIDTH HEIGHT ANIMATION...; adds one part, drawn from the given sheet, to the named sprite.
+    /// </summary>
+    private static void ReadSprite(string[] words, SpriteManagerInfo sheet, string defaultAnim)
+    {
+        SpriteInfo part = new SpriteInfo { Name = words[1], ManagerInfo = sheet };
+        SpriteEntry entry;
+        bool isFirstPart = !sprites.TryGetValue(part.Name, out entry);
+        if (isFirstPart)
+        {
+            entry = new SpriteEntry();
+            sprites[part.Name] = entry;
+        }
+        entry.Parts.Add(part);
+        Vector2 size = new Vector2(Number(words[2]), Number(words[3]));
+        for (int i = 4; i < words.Length; i++)
+        {
+            AnimationInfo anim = ReadAnimation(words[i], size);
+            part.Animations[anim.Name] = anim;
+            if (part.DefaultAnim == null || anim.Name == defaultAnim)
+            {
+                part.DefaultAnim = anim;
+            }
+        }
+        // The first part's default stands unless a later part holds the one DefaultAnims names.
+        if (isFirstPart || part.DefaultAnim.Name == defaultAnim)
+        {
+            entry.DefaultAnim = part.DefaultAnim;
         }
     }
 
@@ -110,11 +139,9 @@
     /// </summary>
     public static Sprite InstanciateSprite(string name, bool visible)
     {
-        AnimationInfo anim;
-        Sprite sprite = Create(name, out anim);
+        Sprite sprite = Create(name, null);
         if (sprite != null)
         {
-            sprite.PlayAnim(anim.Name, anim.Loop);
             sprite.hidden = !visible;
         }
         return sprite;
@@ -125,34 +152,27 @@
     /// </summary>
     public static Sprite InstanciateAnimatedSprite(string name, bool loop)
     {
-        AnimationInfo anim;
-        Sprite sprite = Create(name, out anim);
-        if (sprite != null)
-        {
-            sprite.PlayAnim(anim.Name, loop);
-        }
-        return sprite;
-    }
-
-    private static Sprite Create(string name, out AnimationInfo defaultAnim)
-    {
-        if (sprites == null)
-        {
-            Init();
-        }
-        List<SpriteInfo> parts;
-        if (!sprites.TryGetValue(name, out parts))
+        return Create(name, loop);
+    }
+
+    /// <summary>
+    /// Builds a sprite from all its parts and starts its default animation; a null loop means as the data says.
+    /// </summary>
+    private static Sprite Create(string name, bool? loop)
+    {
+        EnsureLoaded();
+        SpriteEntry entry;
+        if (!sprites.TryGetValue(name, out entry))
         {
             Debug.LogWarning("Sprite not found in the sprite set: " + name);
-            defaultAnim = null;
             return null;
         }
-        defaultAnim = defaults[name];
         Sprite sprite = new Sprite();
-        foreach (SpriteInfo part in parts)
+        foreach (SpriteInfo part in entry.Parts)
         {
             sprite.AddSubSprite(new SubSprite(part, GetManager(part.ManagerInfo)));
         }
+        sprite.PlayAnim(entry.DefaultAnim.Name, loop ?? entry.DefaultAnim.Loop);
         return sprite;
     }
 
@@ -173,10 +193,7 @@
     /// </summary>
     public static void DoPreloadInGame()
     {
-        if (sprites == null)
-        {
-            Init();
-        }
+        EnsureLoaded();
         foreach (SpriteManagerInfo sheet in sheets)
         {
             if (sheet.InGame)
@@ -210,10 +227,7 @@
     /// </summary>
     public static SpriteInfo GetSpriteInfo(string name)
     {
-        if (sprites == null)
-        {
-            Init();
-        }
-        return sprites[name][0];
+        EnsureLoaded();
+        return sprites[name].Parts[0];
     }
 }
